The three planned-maintenance reports give lateness in different units: delay hours on in-progress rows, days since completion on rows with incomplete job cards, and days overdue on skipped and missed rows. Nobody can group or filter all three by how long the work has been waiting without redoing the arithmetic for each report.

Every row should carry one extra text field placing it in a shared age range: under a day, 1 to 7 days, 8 to 30 days, or over 30. In-progress rows that are not overdue, and skipped rows with no days overdue, should have no range. Existing fields and the code that fills them must keep working unchanged.

The row types hold lateness in three forms. The in-progress row has IsOverdue and a double DelayHours, the incomplete job card row has an int DaysSinceCompletion, and the skipped and missed row has an int DaysOverdue. Each figure is fine alone, but nothing relates them. A reader who wants everything that has waited more than a month has to know that one report counts hours and the others count days, and has to choose cut-offs again for each one.

I want the range worked out on the row from figures it already carries. The alternative is a plain settable field that the controller fills, as the existing members are filled. PlannedMaintenanceInProgressReportDto and PlannedMaintenanceJobcardsIncompleteReportDto are built with object initializers in the controller, so a settable field would stay empty until every such place sets it, and the cut-offs would tend to be repeated there. A get-only AgeBand needs nothing from those initializers and cannot disagree with the number it sits beside. I give it the same name on all three rows, so a client can group on one field.

The cut-offs belong in one place, so a small static class, PlannedMaintenanceAgeBands, holds the four codes and a FromDays method. The codes are upper-case with underscores, like the existing NO_JOBCARDS default for IssueType. FromDays takes a double, because the in-progress delay divided by 24 is rarely whole, and the int day counts convert to it without loss. The ranges are counted in completed days: below 1, below 8, below 31, and everything else. That way 7.5 days lands in the same range as a whole-day count of 7, and there is no gap between 7 and 8 for a fraction to fall into.

The three rows differ in when a range makes sense at all. For in-progress work the IsOverdue flag decides, and a row without it gets null whatever DelayHours says. If the flag is set and the hours are still zero, the row reports under a day, which agrees with the flag. A skipped or missed row gets a range only when DaysOverdue is above zero, since zero or a negative count means there is no lateness to classify. Completed work is always waiting for its job cards, so zero DaysSinceCompletion is a genuine case and reads as under a day, not null.

Take an in-progress row with IsOverdue true and DelayHours 180. Today it offers only the flag, the number and the separate DelayText; with the new property, 180 / 24 is 7.5 and AgeBand is 1_TO_7_DAYS. At 192 hours it is exactly 8 days and becomes 8_TO_30_DAYS. A skipped row with DaysOverdue 31 now says OVER_30_DAYS, where 30 still says 8_TO_30_DAYS, and 0 gives null.

For callers, the settable properties keep their names, types and defaults, so existing initializers still compile and set the same values. What does change is the output: if these rows are serialized straight into the response, which is probably so, each gains one more field, and whether a null appears or is left out depends on the serializer settings. The rows inherit from MaintenanceScheduleDto, so it still has to be checked that the base has no member called AgeBand, which the new one would hide.

The header comment says these classes only hold values and that nothing here computes them. That stops being true, so it has to state that AgeBand is the exception and that the remaining figures are still supplied from outside. I leave PlannedMaintenanceReportsSummaryDto alone: it has only totals such as InProgressCount and no rows to derive ranges from, so counts per range would need work in the code that builds the summary.

Tests should pin the edges of FromDays: 0, 0.5, 1, 7.5, 8, 30, 30.5 and 31. Beyond that, one test per row type should fix its own rule: a non-overdue in-progress row with positive DelayHours gives null, an overdue one with zero hours gives UNDER_1_DAY, work completed today gives UNDER_1_DAY, and a skipped row with zero or negative DaysOverdue gives null. One more check that AgeBand follows a later change to DaysOverdue would confirm that it is derived and not stored.

@@ -2,7 +2,9 @@
  * Row models for three planned-maintenance reports. Each row type extends MaintenanceScheduleDto,
  * so a row carries every schedule field, including its linked job cards, plus the figures for its
  * own report. PlannedMaintenanceReportsSummaryDto holds counts and an open-job-card cost total
- * across the reports. These classes only hold values; nothing here computes them.
+ * across the reports. These classes hold values that are computed elsewhere, with one exception:
+ * AgeBand on each row is derived here from that row's own lateness figure, using the ranges in
+ * PlannedMaintenanceAgeBands, so that all three reports can be grouped in the same way.
  */
 namespace Talnomex.Dashboard.Backend.Controllers;
 
@@ -18,6 +20,12 @@
     public double ElapsedHours { get; set; }
     public bool IsOverdue { get; set; }
     public double DelayHours { get; set; }
+    /// <summary>
+    /// Age range of the delay, from DelayHours; null while the row is not overdue.
+    /// </summary>
+    public string? AgeBand => IsOverdue
+        ? PlannedMaintenanceAgeBands.FromDays(DelayHours / 24)
+        : null;
     public string? ElapsedText { get; set; } = string.Empty;
     public string? DelayText { get; set; } = string.Empty;
     public double? ProgressPercent { get; set; }
@@ -31,6 +39,11 @@
 {
     public DateTime CompletedDate { get; set; }
     public int DaysSinceCompletion { get; set; }
+    /// <summary>
+    /// Age range of the wait for job cards, from DaysSinceCompletion. Always set, because work
+    /// completed today is already waiting.
+    /// </summary>
+    public string AgeBand => PlannedMaintenanceAgeBands.FromDays(DaysSinceCompletion);
     /// <summary>
     /// IssueType defaults to NO_JOBCARDS when left unset.
     /// </summary>
@@ -56,6 +69,35 @@
     public string? Reason { get; set; } = string.Empty;
     public DateTime DueDate { get; set; }
     public int DaysOverdue { get; set; }
+    /// <summary>
+    /// Age range of the missed due date, from DaysOverdue; null when no days are overdue.
+    /// </summary>
+    public string? AgeBand => DaysOverdue > 0
+        ? PlannedMaintenanceAgeBands.FromDays(DaysOverdue)
+        : null;
+}
+
+// ========== AGE BANDS ==========
+/// <summary>
+/// Age ranges shared by the planned maintenance report rows
+/// </summary>
+public static class PlannedMaintenanceAgeBands
+{
+    public const string UnderOneDay = "UNDER_1_DAY";
+    public const string OneToSevenDays = "1_TO_7_DAYS";
+    public const string EightToThirtyDays = "8_TO_30_DAYS";
+    public const string OverThirtyDays = "OVER_30_DAYS";
+
+    /// <summary>
+    /// Ranges count completed days, so 7.5 days falls in the same range as 7.
+    /// </summary>
+    public static string FromDays(double days) => days switch
+    {
+        < 1 => UnderOneDay,
+        < 8 => OneToSevenDays,
+        < 31 => EightToThirtyDays,
+        _ => OverThirtyDays
+    };
 }
 
 // ========== SUMMARY DTO ==========
